When a tube cannot supply an aspirate, the error names only the deck group. In a group of many tubes the operator cannot tell which one is short or by how much, and for interval lapse sampling the inaccessible volume quoted, in the error and in the debug log, is not the limit that was checked. The error should also give the tube, the volume requested, the volume available and the amount missing, and quote the right limit. Where volume validation is off, the aspirate log line should state the shortfall. Which draws fail must not change.

UpdateVolumes has two branches that debit a tube, one for LapseObjs and one for the multiple-dispense case, and each carries its own check for a tube that runs too low. Both work out whether the group is an input group, decide whether the shortfall counts, write a debug line and, when EnableVolumeValidaion is anything but None, throw the text from GetInsufficientVolumeErrorMsg. That text takes only the deck group, so it can name the group, the rack and the deck position, but never the tube.

The information is already at hand where the check runs. The debug line above each throw names the tube, the draw and the volume in the tube, yet none of that reaches the person who has to refill something. They are told to increase the volume in the tube or tubes, or add more, without a number. The need is therefore mostly about carrying known values into the message and deriving one more, the amount missing.

There is a second fault in the lapse branch. It compares the remainder with MinTubeDeadVolume, but both its debug line and the error quote TubeDeadVolume. If the two differ, the operator reads a limit that was never applied. A shortfall figure computed from one and printed beside the other would not add up, so the quoted limit has to be settled together with the new figures.

When validation is off for a group, the draw is booked anyway and the only trace is the debug line. The log line built afterwards gives the in-tube volume and the dead volume and leaves the reader to do the subtraction. Appending the shortfall there, only when there is one, makes a tolerated shortage plain and leaves the line for a normal draw exactly as it is.

I could patch each branch separately, but the rule for what counts as a failure is the same in both, and the shortfall depends on that rule. Two copies of the arithmetic would invite them to drift. I move the shared part into one private method, CheckTubeShortfall, and leave the comparison itself in each branch, because that is where they really differ: MinTubeDeadVolume in one, TubeDeadVolume in the other. The method returns the missing volume, returns zero when the shortage is allowed, or throws.

The three-part condition goes into that method with its meaning intact: an input group with a positive set volume fails, a group that is not an input group fails, and an input group with a set volume of zero fails only when its accumulated draws plus this one exceed MaxTubeVolume minus TubeDeadVolume. I considered deriving the failure from the sign of the shortfall, which would be shorter, but an explicit condition makes it easy to confirm that no draw starts or stops failing.

Take a multiple-dispense draw of 250 µL from Tube 3 of a non-input group, holding 300 µL with a TubeDeadVolume of 100. The remainder is 50, below 100, so with validation on it throws today, and the message mentions the group and the 100 µL that the needle cannot reach. Under the new code the same text is followed by "Tube 3: 250 µL requested, 200 µL available, 50 µL short." With validation off, the log line gains ", Shortfall: 50µl".

The lapse case needs more care, because the remainder held in NewInTubeVol can already have been raised to the desired sample volume before it is compared. Suppose 300 µL in the tube, a 290 µL draw, a desired volume of 20, a MinTubeDeadVolume of 50 and a TubeDeadVolume of 100. The true remainder is 10, raised to 20, and 20 is below 50. Measuring from the raised value would give 30 µL short, and a tube topped up by 30 would still fail. So I measure from the volume in the tube: 50 minus 10 is 40 µL short, with 250 available. The error then quotes 50 as not accessible, where today it quotes 100.

MinTubeDeadVolume can evidently be unset, since the lapse report text falls back to TubeDeadVolume unless the minimum is above -1. I use that same rule for the limit that is quoted and for the shortfall, held in one local which the report text then shares, so its content is unchanged. The comparison that triggers the check still uses MinTubeDeadVolume directly; swapping the fallback in there would make draws fail that pass today.

An input group with a set volume of zero has no meaningful fill level, so its in-tube figure may well be negative by the time the capacity limit is reached. Subtracting from that would give an absurd number. For this case the shortfall is the amount by which the draws pass the capacity limit. With a limit of 1900, 1800 already drawn and 150 requested, the message says 100 µL available and 50 µL short. The same group at 1700 drawn still passes, and the method returns zero, so the log line stays clean.

The available figure is the request less the shortfall, which keeps the numbers consistent in both kinds of failure. If the tube is already under its limit, that result goes negative, so I clamp it at zero. A tube with 50 µL, a limit of 100 and a 20 µL draw reads as 0 available and 70 short, and 70 is what has to be added for the draw to pass.

GetInsufficientVolumeErrorMsg is public, and TubeCommands throws its text for a reagent group, so its signature and wording have to hold. It now passes TubeDeadVolume to a private overload with the same format string, which gives that caller the same message. I put the tube details after the existing text rather than weaving them into it, so anything that recognises the opening words probably still does. Its comment about the lapse branch stops being true, so it is rewritten.

UpdateVolumes is also called directly by ToolCommands and XT_Dispenser, so those draws get the fuller error and log line without any change on their side. The one mismatch I accept is in the lapse log line, which prints TubeDeadVolume for every draw. Altering that value would change lines for draws with no shortage at all, so only the shortfall is appended. The debug line keeps its wording but now quotes the limit that applies.

Tests should pin the two examples above, with validation on for the message and off for the log suffix. They should also cover a remainder exactly equal to the limit, which passes because the comparison is strict, a zero set volume on both sides of the capacity limit, an unset minimum dead volume, and an input group with a negative set volume, which never fails. One more assertion should compare the one-argument message with its present text.

@@ -288,7 +288,9 @@
         /// ActiveTool, debits the tube selected by CurrentObjIndex, then logs and records a
         /// workflow report event. A null group is treated as the wash station, so only the tool
         /// changes. It throws before changing anything when the rack position is not an input type,
-        /// the tool volume is negative or the request is negative.
+        /// the tool volume is negative or the request is negative. A tube that cannot supply the
+        /// draw causes an error naming the tube and the missing volume or, when volume validation
+        /// is off for the group, a shortfall entry on the log line.
         /// </summary>
         public void UpdateVolumes(TaskData.AspDispType type, wfDeckGroup tubeGroup, float aspirateVolume)
         {
@@ -385,41 +387,12 @@
 
                 #region --- Warning
                 // This branch checks against MinTubeDeadVolume, while the multiple-dispense branch
-                // checks against TubeDeadVolume.
+                // checks against TubeDeadVolume. TubeDeadVolume is quoted when no minimum is set.
+                float deadVolume = tubeGroup.MinTubeDeadVolume > -1 ? tubeGroup.MinTubeDeadVolume : tubeGroup.TubeDeadVolume;
+                float shortfall = 0;
                 if (NewInTubeVol < (tubeGroup.MinTubeDeadVolume))
                 {
-                    float SetTubeVolume = dObj.SetTubeVolume;
-                    bool isInputGroup = false;
-                    // A group counts as input when its index appears in WorkflowSampleDeckGroups.
-                    for (int i = 0; i < WorkflowSampleDeckGroups.Count; i++)
-                    {
-                        if (WorkflowSampleDeckGroups[i].index == tubeGroup.GroupIndex)
-                        {
-                            isInputGroup = true;
-                            break;
-                        }
-                    }
-
-                    float tubeCapValue = tubeGroup.CurrentRack.MaxTubeVolume - tubeGroup.TubeDeadVolume;
-
-                    // A shortfall is an error for non-input groups and for input groups with a
-                    // positive set tube volume. An input group with a set volume of zero fails
-                    // only once its accumulated draws exceed MaxTubeVolume minus TubeDeadVolume:
-                    // with 2000 and 100 the limit is 1900, so 1800 drawn plus 150 fails but 1700
-                    // plus 150 passes. A negative set volume never fails here.
-                    if ((isInputGroup && SetTubeVolume > 0)
-                        || (isInputGroup == false) //  Not an input group
-                        || (isInputGroup && (SetTubeVolume == 0 && (dObj.AccumulatedAspiratedVolume + aspirateVolume > tubeCapValue))))
-                    {
-                        SysDebug.WriteDebugInfo(string.Format("{0}µl could not be aspirated from the Tube {1} in Group {2} " +
-                            "as the tube volume at this point is {3}µl and the tube dead volume is {4}µl.", aspirateVolume, iTubeIndex + 1, tubeGroup.GroupIndex, InTubeVol, tubeGroup.TubeDeadVolume));
-
-                        // Even when the condition holds, the shortfall is only logged unless
-                        // volume validation is enabled for the group, and the booking below then
-                        // goes ahead.
-                        if (tubeGroup.EnableVolumeValidaion != EnumEnableVolumeValidation.None)
-                            throw new Exception(GetInsufficientVolumeErrorMsg(tubeGroup));
-                    }
+                    shortfall = CheckTubeShortfall(tubeGroup, dObj, string.Format("Tube {0}", iTubeIndex + 1), aspirateVolume, deadVolume);
                 }
                 #endregion
 
@@ -437,11 +410,13 @@
                 // one.
                 sLogMessage = string.Format("Aspirated {0}µl from Group {1} Tube {2}. InTubeVolume: {3}µl, TubeDeadVolume: {4}µl, ToolVolume: {5}µl",
                     aspirateVolume, tubeGroup.GroupIndex, iTubeIndex, tubeGroup.DeckObjects[iTubeIndex].InTubeVolume, tubeGroup.TubeDeadVolume, ActiveTool.ToolVolume);
+                if (shortfall > 0)
+                    sLogMessage += string.Format(", Shortfall: {0}µl", shortfall);
 
                 sMessage = string.Format("Rack {0}: {1}, Group {2}: '{3}', Tube {4}", tubeGroup.CurrentRack.Position, tubeGroup.CurrentRack.RackClass.Name, tubeGroup.GroupIndex, tubeGroup.Name, iTubeIndex + 1);
 
                 //  Only report lower limit in reporting
-                sToolVol += string.Format(", InTubeVolume: {0}ul, TubeDeadVolume: {1}ul", dObj.InTubeVolume, tubeGroup.MinTubeDeadVolume > -1 ? tubeGroup.MinTubeDeadVolume : tubeGroup.TubeDeadVolume);
+                sToolVol += string.Format(", InTubeVolume: {0}ul, TubeDeadVolume: {1}ul", dObj.InTubeVolume, deadVolume);
 
                 // Wash draws leave the tube's used flag unchanged.
                 if (type != TaskData.AspDispType.Wash)                        //  Setting obj used flag
@@ -472,33 +447,11 @@
                 float NewInTubeVol = InTubeVol - aspirateVolume;
 
                 #region --- Warning
-                // The conditions below match the lapse branch, but the threshold is
-                // TubeDeadVolume.
+                // The check matches the lapse branch, but the threshold is TubeDeadVolume.
+                float shortfall = 0;
                 if (NewInTubeVol < tubeGroup.TubeDeadVolume)
                 {
-                    float SetTubeVolume = dObj.SetTubeVolume;
-                    bool isInputGroup = false;
-                    for (int i = 0; i < WorkflowSampleDeckGroups.Count; i++)
-                    {
-                        if (WorkflowSampleDeckGroups[i].index == tubeGroup.GroupIndex)
-                        {
-                            isInputGroup = true;
-                            break;
-                        }
-                    }
-
-                    float tubeCapValue = tubeGroup.CurrentRack.MaxTubeVolume - tubeGroup.TubeDeadVolume;
-
-                    if ((isInputGroup && SetTubeVolume > 0)
-                        || !isInputGroup //  Not an input group
-                        || (isInputGroup && (SetTubeVolume == 0 && (dObj.AccumulatedAspiratedVolume + aspirateVolume > tubeCapValue))))
-                    {
-                        SysDebug.WriteDebugInfo(string.Format("{0}µl could not be aspirated from the {1} in Group {2} " +
-                            "as the tube volume at this point is {3}µl and the tube dead volume is {4}µl.", aspirateVolume, sIndex, tubeGroup.GroupIndex, InTubeVol, tubeGroup.TubeDeadVolume));
-
-                        if (tubeGroup.EnableVolumeValidaion != EnumEnableVolumeValidation.None)
-                            throw new Exception(GetInsufficientVolumeErrorMsg(tubeGroup));
-                    }
+                    shortfall = CheckTubeShortfall(tubeGroup, dObj, sIndex, aspirateVolume, tubeGroup.TubeDeadVolume);
                 }
                 #endregion
 
@@ -508,6 +461,8 @@
 
                 sLogMessage = string.Format("Aspirated {0}µl from Group {1} {2}. InTubeVolume: {3}µl, TubeDeadVolume: {4}µl, ToolVolume: {5}µl",
                     aspirateVolume, tubeGroup.GroupIndex, sIndex, tubeGroup.DeckObjects[tubeGroup.CurrentObjIndex].InTubeVolume, tubeGroup.TubeDeadVolume, ActiveTool.ToolVolume);
+                if (shortfall > 0)
+                    sLogMessage += string.Format(", Shortfall: {0}µl", shortfall);
 
                 string sName = "";
                 if (tubeGroup.Name != string.Empty)
@@ -813,16 +768,76 @@
         }
 
         /// <summary>
-        /// The rack position is shown one higher, so position 0 appears as 1. The stated
-        /// inaccessible volume is TubeDeadVolume, even when the lapse branch checked against
-        /// MinTubeDeadVolume.
+        /// Message for a whole group, with no single tube named. The stated inaccessible volume is
+        /// TubeDeadVolume.
         /// </summary>
         public string GetInsufficientVolumeErrorMsg(wfDeckGroup tubeGroup)
+        {
+            return GetInsufficientVolumeErrorMsg(tubeGroup, tubeGroup.TubeDeadVolume);
+        }
+
+        /// <summary>
+        /// The rack position is shown one higher, so position 0 appears as 1.
+        /// </summary>
+        private string GetInsufficientVolumeErrorMsg(wfDeckGroup tubeGroup, float deadVolume)
         {
             return string.Format("{0}{0}Insufficient Volume in Input Vial.{0}There is insufficient volume in Group {1} " +
                 "located in {2} at deck position {3}.{0}{0}Please increase the volume in the tube(s) or add additional tubes to the group." +
                 "{0}Note: The volume not accessible by the needle in this tube is {4}µL.",
-                Environment.NewLine, tubeGroup.GroupIndex, tubeGroup.CurrentRack.RackClass.Name, tubeGroup.CurrentRack.Position + 1, tubeGroup.TubeDeadVolume);
+                Environment.NewLine, tubeGroup.GroupIndex, tubeGroup.CurrentRack.RackClass.Name, tubeGroup.CurrentRack.Position + 1, deadVolume);
+        }
+
+        /// <summary>
+        /// Called when a draw would leave a tube below its limit, before the tube is debited.
+        /// Returns the missing volume in µL, or zero when the shortage is allowed. Throws instead
+        /// of returning a shortfall when volume validation is enabled for the group.
+        /// </summary>
+        private float CheckTubeShortfall(wfDeckGroup tubeGroup, wfObj dObj, string tubeName, float aspirateVolume, float deadVolume)
+        {
+            float SetTubeVolume = dObj.SetTubeVolume;
+            bool isInputGroup = false;
+            // A group counts as input when its index appears in WorkflowSampleDeckGroups.
+            for (int i = 0; i < WorkflowSampleDeckGroups.Count; i++)
+            {
+                if (WorkflowSampleDeckGroups[i].index == tubeGroup.GroupIndex)
+                {
+                    isInputGroup = true;
+                    break;
+                }
+            }
+
+            float tubeCapValue = tubeGroup.CurrentRack.MaxTubeVolume - tubeGroup.TubeDeadVolume;
+
+            // A shortfall is an error for non-input groups and for input groups with a positive
+            // set tube volume. An input group with a set volume of zero fails only once its
+            // accumulated draws exceed MaxTubeVolume minus TubeDeadVolume: with 2000 and 100 the
+            // limit is 1900, so 1800 drawn plus 150 fails but 1700 plus 150 passes. A negative set
+            // volume never fails here.
+            bool isShort = (isInputGroup && SetTubeVolume > 0)
+                || !isInputGroup //  Not an input group
+                || (isInputGroup && (SetTubeVolume == 0 && (dObj.AccumulatedAspiratedVolume + aspirateVolume > tubeCapValue)));
+            if (!isShort)
+                return 0;
+
+            // With no set volume the draws are measured against the tube capacity. Otherwise the
+            // volume in the tube counts, not a remainder raised to the desired sample volume, so
+            // adding the shortfall to the tube is enough for the draw to pass.
+            float shortfall = (isInputGroup && SetTubeVolume == 0)
+                ? dObj.AccumulatedAspiratedVolume + aspirateVolume - tubeCapValue
+                : deadVolume - (dObj.InTubeVolume - aspirateVolume);
+
+            SysDebug.WriteDebugInfo(string.Format("{0}µl could not be aspirated from the {1} in Group {2} " +
+                "as the tube volume at this point is {3}µl and the tube dead volume is {4}µl.", aspirateVolume, tubeName, tubeGroup.GroupIndex, dObj.InTubeVolume, deadVolume));
+
+            // Without volume validation the caller books the draw and logs the shortfall.
+            if (tubeGroup.EnableVolumeValidaion != EnumEnableVolumeValidation.None)
+            {
+                throw new Exception(GetInsufficientVolumeErrorMsg(tubeGroup, deadVolume) +
+                    string.Format("{0}{0}{1}: {2} µL requested, {3} µL available, {4} µL short.",
+                    Environment.NewLine, tubeName, aspirateVolume, Math.Max(0f, aspirateVolume - shortfall), shortfall));
+            }
+
+            return shortfall;
         }
 
         #endregion
